The handshake assumes every device speaks RFB 3.8. It ignores the version the device announces, always answers "RFB 003.008" and always follows the 3.8 security exchange. Devices with older firmware that speak RFB 3.3 or 3.7 therefore never connect: Run returns with IsConected false, or it hangs for the full handshake timeout first. The connection should agree on the highest version both sides support (3.3, 3.7 or 3.8) and follow that version's security steps. The version in use should also be readable by the application, for display and diagnostics.

Run reads the device's 12-byte ProtocolVersion message and discards it. It then sends "RFB 003.008\n" and reads one byte as the number of security types, followed by that many type bytes. It checks that type 1 (None) is among them, sends 1, and reads a U32 SecurityResult that must be 0. Finally it sends the ClientInit byte 1 for a shared session. That sequence is correct for 3.8 only. The version string the device sent is the one piece of information that says which sequence to use, and nothing looks at it.

Take a 3.3 device. It expects no list. After the version exchange it sends the chosen security type itself as a U32, and for None that is the bytes 00 00 00 01. The present code reads the first 00 as a count of zero and reads zero type bytes. Array.IndexOf finds no 1, so it throws "The device offers no security type None." The catch calls Stop and the caller sees IsConected false. The device did offer None. We just read its answer in the wrong shape.

A 3.7 device is worse. It probably treats our 3.8 greeting as 3.7 and sends the type list, which the current code parses correctly. After we pick None, though, 3.7 sends no SecurityResult. Only 3.8 sends one for None. We block in ReadU32 while the device waits for ClientInit. Nothing moves until the 5000 ms ReceiveTimeout fires, and then we fail the same way. The user waits five seconds to learn nothing.

The fix is to parse the greeting and pick a version. "RFB 003.008\n" or anything newer, for example "RFB 003.889\n", becomes 3.8. "RFB 003.007\n" stays 3.7. Every other 3.x, including the 3.5 some servers announce, falls back to 3.3, as the protocol asks. A major version above 3 is also answered with 3.8, since 3.8 is the newest we speak. A major version below 3, or twelve bytes that do not look like "RFB xxx.yyy", is not a peer we can talk to. For those I throw an IOException, which the existing catch turns into Stop and IsConected false. I put this in a small static helper next to Stop. That keeps the parsing separate from the stream reads and makes it easy to reason about on its own.

The greeting we send is then built from the chosen minor version with String.Format and "D3", so it stays exactly 12 ASCII bytes. After that the security exchange branches. For 3.3 we read one U32 and require it to be 1. A 0 would mean the device refuses and sends a reason string, and any other value is a type we cannot handle. Either way we throw the existing "no security type None" message, and the reason bytes are not read because the connection is being torn down anyway. For 3.7 and 3.8 the list handling stays as it is. The SecurityResult read is kept but guarded so that only 3.8 waits for it. The final ClientInit byte and everything from ServerInit onward are the same in all three versions, so those lines stay untouched, as do the pixel format, encodings and the update request.

I considered only sending "RFB 003.003\n" to everyone, since every server must accept it. That would throw away the 3.8 behaviour that works today against current devices and change what those devices see. Negotiating keeps the exchange with a 3.8 device byte for byte as it is now.

For the application I expose the result as a read-only ProtocolVersion string, in the style of RemoteServerName. The constructor sets it to String.Empty, and Run clears it again at the start, so a failed reconnect does not leave a stale value behind. It gets its value ("3.3", "3.7" or "3.8") only at the point where connected becomes true. A caller that checks IsConected therefore never sees a version for a connection that did not complete. Existing callers read Host, Port, RemoteServerName, IsConected and FrameBufferLocked, set FrameBufferLocked, subscribe to the four events, and call Run, Stop and WriteBytes. None of those change in signature or behaviour, so the main form and the connect dialog keep working unchanged.

Edge cases. ReadBytes presumably always returns the requested 12 bytes or throws, so the length check in the helper is a cheap guard rather than a real path. TryParse rejects non-digit fields such as "RFB abc.def\n". A 3.8 device that offers an empty type list still hits the existing throw, because an empty array holds no 1. Before throwing, 3.8 sends a reason string, and that string is left unread, as it is today.

A test should pin down the helper's mapping: "RFB 003.008\n" gives 8, "RFB 003.889\n" gives 8, "RFB 004.000\n" gives 8, "RFB 003.007\n" gives 7, "RFB 003.005\n" and "RFB 003.003\n" give 3, and "RFB 002.000\n" or garbage throw. Against a scripted in-process server, a 3.3 script (version, U32 1, ServerInit) should leave IsConected true with ProtocolVersion "3.3". A 3.7 script that never sends a SecurityResult should connect without waiting out the timeout. The existing test that Run against an unreachable device leaves IsConected false still holds, and ProtocolVersion stays empty there.

@@ -33,6 +33,8 @@
         public string Host { get; set; }
         public int Port { get; set; }
         public string RemoteServerName { get; private set; }
+        // The RFB version agreed with the device ("3.3", "3.7" or "3.8"); empty until connected.
+        public string ProtocolVersion { get; private set; }
         public bool IsConected { get { return connected; } }
         public bool FrameBufferLocked { get { return frameBufferLocked; } set { frameBufferLocked = value; } }
 
@@ -51,18 +53,21 @@
             Host = String.Empty;
             Port = 5900;
             RemoteServerName = String.Empty;
+            ProtocolVersion = String.Empty;
         }
 
         #region Connect and Stop
 
         /// <summary>
-        /// Connects and shakes hands, then leaves a thread reading the device's messages. When the
-        /// device can't be reached or the handshake fails it returns with IsConected false.
+        /// Connects and shakes hands in RFB 3.3, 3.7 or 3.8, whichever is the highest the device
+        /// speaks, then leaves a thread reading the device's messages. When the device can't be
+        /// reached or the handshake fails it returns with IsConected false.
         /// </summary>
         public void Run(ref Bitmap frameBuffer)
         {
             this.frameBuffer = frameBuffer;
             frameBufferSize = frameBuffer.Size;
+            ProtocolVersion = String.Empty;
             try
             {
                 client = new TcpClient(Host, Port);
@@ -70,15 +75,25 @@
                 client.ReceiveTimeout = 5000;
                 stream = client.GetStream();
 
-                // RFB 3.8, security type None, a shared session.
-                RfbProtoUtil.ReadBytes(stream, 12);
-                Send(Encoding.ASCII.GetBytes("RFB 003.008\n"));
-                byte[] types = RfbProtoUtil.ReadBytes(stream, RfbProtoUtil.ReadBytes(stream, 1)[0]);
-                if (Array.IndexOf(types, (byte)1) < 0)
-                    throw new IOException("The device offers no security type None.");
-                Send(new byte[] { 1 });
-                if (RfbProtoUtil.ReadU32(stream) != 0)
-                    throw new IOException("The device refused the connection.");
+                // The agreed RFB version, security type None, a shared session.
+                int minor = NegotiateVersion(Encoding.ASCII.GetString(RfbProtoUtil.ReadBytes(stream, 12)));
+                Send(Encoding.ASCII.GetBytes(String.Format("RFB 003.{0:D3}\n", minor)));
+                if (minor == 3)
+                {
+                    // In 3.3 the device picks the security type itself.
+                    if (RfbProtoUtil.ReadU32(stream) != 1)
+                        throw new IOException("The device offers no security type None.");
+                }
+                else
+                {
+                    byte[] types = RfbProtoUtil.ReadBytes(stream, RfbProtoUtil.ReadBytes(stream, 1)[0]);
+                    if (Array.IndexOf(types, (byte)1) < 0)
+                        throw new IOException("The device offers no security type None.");
+                    Send(new byte[] { 1 });
+                    // Only 3.8 answers the type None with a SecurityResult.
+                    if (minor >= 8 && RfbProtoUtil.ReadU32(stream) != 0)
+                        throw new IOException("The device refused the connection.");
+                }
                 Send(new byte[] { 1 });
 
                 // ServerInit: size, the server's pixel format, then the desktop name.
@@ -92,6 +107,7 @@
                 Send(RfbProtoUtil.GetFrameBufferUpdateRequestMsg(false, serverWidth, serverHeight));
 
                 client.ReceiveTimeout = 0;
+                ProtocolVersion = "3." + minor;
                 connected = true;
                 reader = new Thread(ReadMessages);
                 reader.IsBackground = true;
@@ -115,6 +131,22 @@
             reader = null;
         }
 
+        // Picks the minor version to answer the device's ProtocolVersion message with: 3.8 and
+        // anything newer become 3.8, 3.7 stays, and every other 3.x falls back to 3.3.
+        private static int NegotiateVersion(string version)
+        {
+            int major, minor;
+            if (version.Length != 12 || !version.StartsWith("RFB ") || version[7] != '.'
+                || !Int32.TryParse(version.Substring(4, 3), out major)
+                || !Int32.TryParse(version.Substring(8, 3), out minor))
+                throw new IOException("The device sent no RFB protocol version.");
+            if (major < 3)
+                throw new IOException("The device speaks an unsupported RFB version.");
+            if (major > 3 || minor >= 8)
+                return 8;
+            return minor == 7 ? 7 : 3;
+        }
+
         #endregion
 
         #region Writes
